When the oxygen tank is picked up and the profile cannot be written, for instance because the file is locked or read-only, the exception leaves the tank's Update and disrupts the game over a problem that may pass in a moment. A failed write should instead be reported, tried again while the tank still exists and once more when it is removed, with a clear error if it never succeeds. Faults unrelated to file access should still surface. Also, when Init is handed the wrong kind of controller, the InvalidCastException should say which tank is affected and what it received.

The pickup ends by saving. SaveTheGameToMetaData fills in the controller's Values, passes them to the profile through SetCurrentPlayerPosition, and then calls SaveAll with nothing around it. SaveAll writes the profile out, so it is the one step here that depends on the state of the disk. Whatever it throws goes straight through SaveTheGameToMetaData and out of Update.

That is a poor outcome for a write failure. Update calls the save just before base.Update, so an exception there skips base.Update and the light handling below it for that frame. What happens further up depends on the game loop, which I have not checked, but most likely the game stops. The player has just touched the tank, the pickup is already recorded, and a briefly locked file turns that into a crash.

The failure is also often temporary. A virus scanner or a sync tool can hold a file for a fraction of a second, and a second attempt shortly afterwards succeeds. The tank is well placed to make that attempt, because the header says it shrinks its sprite before removing itself. It therefore still gets Update calls for a while after the pickup, and it has a definite end in Remove.

So I keep the profile that still has to be written in a field, unsavedProfile, with null meaning that nothing is owed. Update counts down a delay of 0.25 in real time and tries again when it runs out. I use realDeltatime because the disk does not care whether game time is slowed. Remove makes one last attempt if a write is still owed, since no further Update can be relied on after that.

I considered simply catching the exception and carrying on. That prevents the crash but loses the save without a word, and the player finds out only on resuming. I also considered looping over SaveAll several times inside the pickup frame. That would either hammer the file within a few milliseconds, which helps little against a lock, or need a sleep that freezes the picture. Spreading the attempts over later frames avoids both.

Only the write is repeated, not the whole method. The position, gravity flip and level belong to the moment of the pickup, and running SaveTheGameToMetaData again would copy them from a character who has moved on or perhaps died. SetCurrentPlayerPosition is therefore called once, as it is now, and later attempts call SaveAll on the same Profile object. Holding that object also means a change of the current profile in between cannot redirect the write.

I catch IOException and UnauthorizedAccessException, which are what the standard file calls raise for locked files, full disks, missing folders and denied access. Anything else, such as a fault while the profile is being serialised, is a bug and should still surface. SaveAll probably lets these two types through unwrapped, but that has to be checked; if it wraps them in a type of its own, that type belongs in the same handling.

To keep such other exceptions from being thrown again every quarter of a unit, WriteUnsavedProfile clears the field before it calls SaveAll, and only the failure handler puts the profile back. An unexpected exception thus passes through once, exactly as it does now, and leaves nothing scheduled. The same ordering makes a second call to Remove harmless, because after the last attempt the field is null whatever the result was.

Take a profile file that is locked at the pickup and free again by the next attempt, with a realDeltatime of 0.1. Under the present lines the IOException from SaveAll leaves Update and no other attempt follows. Under the new lines attempt 1 is reported as a warning and the delay is set to 0.25. The pickup frame itself brings it to about 0.15, the next frame to 0.05, and the one after to -0.05, so attempt 2 runs there and the save goes through.

For a file that stays read-only, each attempt leaves a warning with its number and the exception. The last one, made from Remove, becomes an error which says how many attempts were made and that the oxygen tank and the position may be missing on resuming. That is the consequence somebody reading the output needs to know. When a later attempt succeeds I also write an informational line, so that an earlier warning is not mistaken for a lost save.

The reports go through System.Diagnostics.Trace, which is in the standard library and needs nothing from the engine. The engine probably has its own log, and if so these calls can be redirected there later. In Remove I place the last attempt after base.Remove, so that even an unexpected exception from SaveAll cannot leave a half-removed tank in the scene. When Init removes a tank that is already collected, nothing is owed and the new condition skips the write.

Init has a smaller weakness of the same sort. It casts the given controller to TheSwapGameController directly, and if a different controller arrives the runtime's message names the two types but not the object involved. In a level with many objects that leaves the designer guessing. With the new lines the message names the OxygenTankCollectible, its position, the required type and the type that came in.

I keep the exception type as InvalidCastException, so any handler that relies on it still works. A null controller is accepted by the cast today, and I leave that alone: the new condition throws only when something non-null has the wrong type. Turning null into an error would be a separate decision, since some caller, perhaps the editor, may depend on it.

Tests should replace the profile's write with one that fails a chosen number of times. One failure should let Update finish, produce one warning and then a successful second write. Permanent failure should end with a single error after Remove and no write on a second Remove. An InvalidOperationException from the write should still leave Update and not be retried. For Init, a wrong controller should raise InvalidCastException with the position in its text, while null should raise nothing.

@@ -4,8 +4,8 @@
  * a living character records the pickup, creates ObtainedOxygenTank, plays "oxtk_collect", flares
  * the light, and shrinks the sprite before the object removes itself. On pickup it also copies the
  * character's position, gravity flip and level into the controller's Values and saves them to the
- * current profile. DrawOnMap shows an attention icon and a blue ring at RenderPosOnMap until the
- * tank is collected.
+ * current profile; a write that fails is reported and tried again until the object is removed.
+ * DrawOnMap shows an attention icon and a blue ring at RenderPosOnMap until the tank is collected.
  */
 namespace ValraVel.TheSwapper
 {
@@ -39,6 +39,19 @@
         /// </summary>
         private Vector2D renderPosOnMap;
         private MapRenderableObjectInfo info;
+
+        /// <summary>
+        /// Real time between two attempts to write the profile. It is short compared with the
+        /// shrink animation, so a failed write is repeated before the object is removed.
+        /// </summary>
+        private const float SaveRetryDelay = 0.25f;
+
+        /// <summary>
+        /// The profile that still has to be written after the pickup; null when nothing is owed.
+        /// </summary>
+        private Profile unsavedProfile;
+        private int saveAttempts = 0;
+        private float timeToNextSaveAttempt = 0;
 
         public OxygenTankCollectible()
             : base(OxygenTankCollectible.texture, new Vector3D(), 64, 64, 3, PhysicsCollisionGroup.Dynamic, true)
@@ -120,6 +133,16 @@
 
             base.Update(deltaTime, realDeltatime);
 
+            // A write that failed at the pickup is tried again while the tank still exists.
+            if(this.unsavedProfile != null)
+            {
+                this.timeToNextSaveAttempt -= realDeltatime;
+                if(this.timeToNextSaveAttempt <= 0)
+                {
+                    this.WriteUnsavedProfile(false);
+                }
+            }
+
             // The light is null when Init removed an already collected tank.
             if(this.light != null)
             {
@@ -143,10 +166,62 @@
             this.gameController.Values.ReturnToAfterDeathPosition = false;
             this.gameController.Values.CurrentLevelName = this.gameController.CurrentLevelName;
 
-            // The profile receives Values only after every field above is set, and SaveAll then
-            // writes the profile out.
+            // The profile receives Values only after every field above is set. This happens once;
+            // after a failure only the write itself is repeated.
             profile.SetCurrentPlayerPosition(this.gameController.Values);
-            profile.SaveAll();
+            this.unsavedProfile = profile;
+            this.WriteUnsavedProfile(false);
+        }
+
+        /// <summary>
+        /// Writes the profile that is owed since the pickup. Failures of file access are reported
+        /// and, unless this is the last attempt, leave the profile owed. Other exceptions pass
+        /// through and are not retried.
+        /// </summary>
+        private void WriteUnsavedProfile(bool isLastAttempt)
+        {
+            Profile profile = this.unsavedProfile;
+            this.unsavedProfile = null;
+            this.saveAttempts++;
+
+            try
+            {
+                profile.SaveAll();
+            }
+            catch(System.IO.IOException e)
+            {
+                this.HandleFailedSave(profile, e, isLastAttempt);
+                return;
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                this.HandleFailedSave(profile, e, isLastAttempt);
+                return;
+            }
+
+            if(this.saveAttempts > 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OxygenTankCollectible: the profile was saved on attempt {0}.", this.saveAttempts);
+            }
+        }
+
+        private void HandleFailedSave(Profile profile, Exception e, bool isLastAttempt)
+        {
+            if(isLastAttempt)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OxygenTankCollectible: the profile could not be saved after {0} attempts. " +
+                    "The oxygen tank and the position may be missing when the game is resumed. {1}",
+                    this.saveAttempts, e);
+                return;
+            }
+
+            this.unsavedProfile = profile;
+            this.timeToNextSaveAttempt = SaveRetryDelay;
+            System.Diagnostics.Trace.TraceWarning(
+                "OxygenTankCollectible: saving the profile failed on attempt {0}, it will be tried again. {1}",
+                this.saveAttempts, e);
         }
 
         public void Init(GameControllerBase gameControllerThatInitializes)
@@ -159,7 +234,15 @@
                 return;
             }
 
-            this.gameController = (TheSwapGameController)gameControllerThatInitializes;
+            TheSwapGameController controller = gameControllerThatInitializes as TheSwapGameController;
+            if(controller == null && gameControllerThatInitializes != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OxygenTankCollectible at {0} needs a TheSwapGameController, but Init received a {1}.",
+                    this.Position, gameControllerThatInitializes.GetType().FullName));
+            }
+
+            this.gameController = controller;
             this.light = new LevelLightPoint();
             this.light.Position = this.Position;
             this.light.WavingAmplitude = 0.4f;
@@ -176,6 +259,13 @@
             }
 
             base.Remove();
+
+            // A write still owed gets one last attempt. It comes after the removal, so that an
+            // unexpected exception cannot leave the tank in the scene.
+            if(this.unsavedProfile != null)
+            {
+                this.WriteUnsavedProfile(true);
+            }
         }
 
 
